The report viewer test only ever feeds the report a single data row, so a layout whose columns or work grow with the data goes unnoticed. Cover a large data set too, grouped and ungrouped, with several groups, while keeping the single-row cases.

The theory runs twice, once with `agrupado` false and once true, and both runs fill `datos` with one row: "Caja", 12.5 and "Norte". The summary promises one column per visible field, with titles from the group header or the table header. With one row, that promise is barely tested. Anything done once per row or once per group happens exactly once, so code that wrongly repeats a column for each row, or repeats header titles for each group, gives the same result as correct code.

The data volume is where the cost of building a report lies, so I make the number of rows a theory parameter, `filas`, and run both groupings at 1 and at 2000. The expected layout is the same at either size, so the existing checks can serve every case and no second test method is needed. I do not assert an elapsed time, because such a limit depends on the machine and would fail at random. The large cases therefore exercise the path at volume and make a gross slowdown noticeable in the test's duration, but they do not enforce a time budget.

The rows also need different zones, otherwise 2000 rows would still form a single group. Cycling through "Norte", "Sur" and "Este" gives three groups. With `filas` at 1, the loop adds only "Caja", 12.5 and "Norte", which is exactly today's row, so the current cases keep their input. With `filas` at 2000, the last row has index 1999 and holds 2011.5 and "Sur", where today the table would stop after its first row. Growing the balance by one per row keeps the decimal values distinct.

I wrap the loop in `BeginLoadData` and `EndLoadData` so that filling the table adds little to the cost of the large cases. The opening comment speaks of a one-row `DataSet`, which stops being true, so it has to change as well, and the summary should say that the row count does not affect the columns. I expect the large cases to pass, since the columns probably come from the field definitions and not from the data, but that still has to be checked by running them.

@@ -1,6 +1,6 @@
 /*
  * Checks, with and without a group, that Report.DoReport fills a ReportViewer with a grid of only
- * the fields passed as visible. The test builds a one-row DataSet and three fields, then reads the
+ * the fields passed as visible. The test builds a DataSet of one or many rows and three fields, then reads the
  * columns from the grid on the first tab of the viewer's TabControl and the title from its
  * ListBox.
  */
@@ -19,18 +19,27 @@
         /// <summary>
         /// The viewer shows one column per visible field, in order, titled and formatted as the
         /// generated table says; the hidden field stays out. With a group the titles come from the
-        /// group header, without one from the table header.
+        /// group header, without one from the table header. The number of rows does not change the columns.
         /// </summary>
         [Theory]
-        [InlineData(false)]
-        [InlineData(true)]
-        public void ReporteMuestraUnaColumnaPorCampoVisible(bool agrupado)
+        [InlineData(false, 1)]
+        [InlineData(true, 1)]
+        [InlineData(false, 2000)]
+        [InlineData(true, 2000)]
+        public void ReporteMuestraUnaColumnaPorCampoVisible(bool agrupado, int filas)
         {
             DataTable datos = new DataTable();
             datos.Columns.Add("Cuenta", typeof(string));
             datos.Columns.Add("Saldo", typeof(decimal));
             datos.Columns.Add("Zona", typeof(string));
-            datos.Rows.Add("Caja", 12.5m, "Norte");
+            // The zones take turns, so that many rows form several groups in the grouped run.
+            string[] zonas = { "Norte", "Sur", "Este" };
+            datos.BeginLoadData();
+            for (int i = 0; i < filas; i++)
+            {
+                datos.Rows.Add("Caja", 12.5m + i, zonas[i % zonas.Length]);
+            }
+            datos.EndLoadData();
             DataSet origen = new DataSet();
             origen.Tables.Add(datos);
 
